The commands that complete a side quest, a support quest, the main quest, or finish a quest and remove its card assemble their follow-up steps back to front. To learn what the player gets first, you have to read each method from the bottom up, and the "flag on, run triggers, flag off" pattern is spelled out by hand every time. Make these four read in the order things happen, with that pattern stated once. The order and content of what runs must stay exactly as today. Running such a command should also leave its own continuation untouched.

The four quest commands all work the same way: `execute` changes some state and then returns a chain of commands. The chain is built by assigning `next` again and again, each time wrapping the previous value. Because every wrapper runs before what it wraps, the source order is the reverse of the running order. The comments admit as much, with phrases such as "Built from the end", "Wrapped last" and "Outermost step".

This is more than a matter of taste, because the order carries meaning. In the side quest command the victory points must land before `isSideQuestCompleted` goes up, and the flag must come down only after the triggers have run. Someone adding a step has to work out mentally where in the reversed list it belongs, and a wrong guess compiles without complaint and simply runs at the wrong moment.

The flag pattern makes it worse. Setting a flag true, dispatching one event inline and setting the flag false again appears four times: once for side quests, once for support quests and twice for the main quest. Written backwards, the line that clears the flag comes first and the line that raises it comes last, so each occurrence looks like a bug until you remember the wrapping.

There is a second, quieter weakness. The assignments go to `next` itself, which is the command's own continuation and not a local. After one `execute`, the command holds the enlarged chain. I have no evidence that any instance is executed twice, and a dispatcher probably runs each command once, but building a result should not rewrite the input it was built from.

To see the effect, take a `CompleteSideQuestCommand` whose side quest has `victoryPoints` of 3 and whose continuation is some command X. The first call returns notification, activity log, 3 points, flag on, `SideQuestComplete` triggers, flag off, X. After it, `next` already starts at the activity log. A second call on that instance would return the notification, then log, points, flag on, triggers and flag off, then the same five steps once more before X, so the chain would award the 3 points twice.

My approach is a small collector, `CommandSteps`, to which a command adds its steps in running order. Each step is a function that takes the command following it and returns its own command. `Before` then folds the list from the last entry to the first in front of the given continuation. The reversal still happens, because constructors want their successor, but it happens in one loop and not in every method.

I considered constructing the commands first and linking them afterwards by assigning their `next`. That would read in order too, but it depends on how accessible that member is and on every command tolerating a late assignment. Passing the successor through the constructor is what the code already does, so the step function keeps to that contract. I use the standard `Func<Command, Command>` for it, so the helper needs no delegate type beyond what `System` offers.

The other obvious option is to keep the wrapping and only extract the flag pattern. That removes the repetition but leaves the methods reading backwards, which is the larger obstacle. With the collector in place, the flag pattern becomes a natural method on it: `FlaggedTriggers` takes a setter and an event and adds the three steps. Both flag steps look up `currentCharacter` when they run, not when the chain is built, exactly as the present lambdas do.

Timing of construction deserves care. Today the resources, the notification message and the `GetDeck` lookup are all evaluated inside `execute`, from the last running step to the first, except for the finishing command's resource set, which is filled before any step is built. Since the step functions are called by `Before` within the same `execute`, and from the end of the list, those evaluations keep both their moment and their relative order. That matters in the finishing command, where `quest.Destroy()` has already been called when `quest.type` is read; it is read after it now and will be afterwards.

In the support quest command the order of the two awards has to survive: `supporterVictoryPoints` without an explicit owner first, then `victoryPoints` for `supportOwner`. With `supporterVictoryPoints` of 2 and `victoryPoints` of 1, the present lines apply the 2 and then the 1, although they are written the other way round. In the new lines the 2 is written first and applied first. Both awards keep their broadcast argument at false, and `supportOwner` is still resolved before the chain is assembled.

For the main quest the sequence is notification, the `BeforeQuestComplete` phase under its flag, `ExecuteTaskCommand` for the quest, the `QuestComplete` phase under its own flag, then the continuation. Neither flag is raised while the quest's own task starts, because the first is lowered before it and the second raised after it. This is the method that gains most, since its two phases and the task between them shrink to three statements.

The finishing command moves the follow-up step, which either ends the turn or draws the next quest, to the end of the method, where it belongs in running order. Its body stays the same: it still checks `questGoalComplete` when it runs and still submits its chain to `CommandDispatcher` without returning it. The resource set is applied first and broadcast as before, because the broadcast argument is still left at its default.

The edge cases are small. An empty collector returns the continuation itself, and a null continuation simply reaches the last step, which is what the constructors receive today when no successor is given. Constructors and the `create` factories keep their signatures, so callers that build commands directly, such as those making a `ResourceCommand` or a `DispatchTriggersCommand`, are unaffected. The one difference code could observe is that `next` on these four commands no longer changes during `execute`; I still have to check that nothing reads it afterwards, which I think unlikely, since the command to run is the return value.

A test should pin the order by walking each returned chain with recording stand-ins: for the side quest, notification, log, points, flag true during the triggers and false when X is reached. For the main quest it should check that both flags are false when the quest's task begins. A direct test of `CommandSteps` should add two steps, call `Before` twice with different continuations and expect two independent chains, each in the order added. I also update the overview comment at the top, which describes wrapping as the general pattern and uses the side quest as its example.

@@ -1,9 +1,10 @@
 /*
  * Implements game-effect commands as links in a chain: each execute changes shared singleton state
  * (GameStateController, HandController, HUDController and others) and returns the command to run
- * next. Many execute methods add steps by repeatedly wrapping next, so the step wrapped last runs
- * first. For example, CompleteSideQuestCommand runs its notification first, then the activity log,
- * victory points, flag set, trigger dispatch and flag clear. The static create factories read an
+ * next. Short chains are built by wrapping next, so the step wrapped last runs first. The quest
+ * completion commands list their steps in running order through CommandSteps instead. For example,
+ * CompleteSideQuestCommand runs its notification first, then the activity log, victory points,
+ * flag set, trigger dispatch and flag clear. The static create factories read an
  * optional "params" Hashtable and chain the new command to success; none of them uses fail.
  * DispatchTriggersCommand either runs triggered card commands inline or submits them to
  * CommandDispatcher as a separate chain.
@@ -12,6 +13,63 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
+
+/// <summary>
+/// Collects the steps of a command chain in the order in which they run and links them in front of
+/// a continuation.
+/// </summary>
+class CommandSteps
+{
+    /// <summary>
+    /// Each entry receives the command that follows it and returns the command for its own step.
+    /// </summary>
+    List<Func<Command, Command>> steps = new List<Func<Command, Command>>();
+
+    /// <summary>
+    /// Adds a step that is built from the command following it. The function is not called before
+    /// the chain is linked.
+    /// </summary>
+    public CommandSteps Then(Func<Command, Command> step)
+    {
+        steps.Add(step);
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a side-effect step.
+    /// </summary>
+    public CommandSteps Run(Action action)
+    {
+        return Then(rest => new DelegateCommand(action, rest));
+    }
+
+    /// <summary>
+    /// Adds three steps: the flag is set on the current character, the triggers of the event run
+    /// inline, and the flag is cleared again before the chain goes on.
+    /// </summary>
+    public CommandSteps FlaggedTriggers(Action<Character, bool> setFlag, TaskDispatcher.Trigger.Event triggerEvent)
+    {
+        // The character is looked up when each step runs, not when the chain is built.
+        Run(() => setFlag(GameStateController.Get.currentCharacter, true));
+        Then(rest => new DispatchTriggersCommand(triggerEvent, rest, false));
+        return Run(() => setFlag(GameStateController.Get.currentCharacter, false));
+    }
+
+    /// <summary>
+    /// Links all steps in front of next and returns the first one; without steps it returns next.
+    /// </summary>
+    public Command Before(Command next)
+    {
+        // Every command needs its successor at construction, so the links are made from the end.
+        Command chain = next;
+        for (int i = steps.Count - 1; i >= 0; i--)
+        {
+            chain = steps[i](chain);
+        }
+        return chain;
+    }
+}
 
 /// <summary>
 /// Grants extra actions for the current turn and can also make already used actions available
@@ -324,20 +382,11 @@
 
         DarkTonic.MasterAudio.MasterAudio.PlaySound("SideQuest-Completed");
 
-        // These three steps keep isSideQuestCompleted true only while the SideQuestComplete
-        // triggers run inline (delayed false), so the flag is back to false before the chain goes
-        // on.
-        next = new DelegateCommand(() => { GameStateController.Get.currentCharacter.isSideQuestCompleted = false; }, next);
-
-        next = new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.SideQuestComplete, next, false);
-
-        next = new DelegateCommand(() => { GameStateController.Get.currentCharacter.isSideQuestCompleted = true; }, next);
-
-        // Runs before the flag is set. Broadcast is off because peers were already told through
-        // CompleteSideQuestRemoteMessage.
-        next = new ResourceCommand(new VictoryPointsResource(card.victoryPoints), next, false);
-
-        next = new DelegateCommand(
+        CommandSteps steps = new CommandSteps();
+
+        steps.Then(rest => new NotificationCommand(NotificationSystem.MessageFactory.createMsgSideQuestComplet(), rest));
+
+        steps.Run(
             () =>
             {
                 ActivityController.Get.SubmitCard(quest.id, "Activity-Add-Quest", string.Format(DynamicLocalization.Localize("ActivityCompletedSideQuest"), DynamicLocalization.Localize(card.shortBody), DynamicLocalization.Localize(card.shortResource)));
@@ -345,14 +394,16 @@
                 {
                     AchievementManager.Get.AddValue(AllGamesCounter.CompletedSideQuest);
                 }
-            }
-            , next);
-
-        // The notification is the outermost step, so it comes before the log, points, flag and
-        // triggers built above.
-        NotificationSystem.Message msg = NotificationSystem.MessageFactory.createMsgSideQuestComplet();
-
-        return new NotificationCommand(msg, next);
+            });
+
+        // Broadcast is off because peers were already told through
+        // CompleteSideQuestRemoteMessage.
+        steps.Then(rest => new ResourceCommand(new VictoryPointsResource(card.victoryPoints), rest, false));
+
+        // isSideQuestCompleted is true only while these triggers run.
+        steps.FlaggedTriggers((ch, on) => ch.isSideQuestCompleted = on, TaskDispatcher.Trigger.Event.SideQuestComplete);
+
+        return steps.Before(next);
     }
 
     public static Command create(Hashtable json, Command success, Command fail)
@@ -390,23 +441,14 @@
         DarkTonic.MasterAudio.MasterAudio.PlaySound("SupportQuest-Completed");
 
 
-        // isSupportQuestCompleted is true only while the SupportQuestComplete triggers run inline
-        // between these steps.
-        next = new DelegateCommand(() => { GameStateController.Get.currentCharacter.isSupportQuestCompleted = false; }, next);
-
-        next = new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.SupportQuestComplete, next, false);
-
-        next = new DelegateCommand(() => { GameStateController.Get.currentCharacter.isSupportQuestCompleted = true; }, next);
+        CommandSteps steps = new CommandSteps();
 
         // Taken from the view of the quest's parent deck; it receives card.victoryPoints.
         Character supportOwner = quest.parentDeck.getView().owner;
 
-        next = new ResourceCommand(new VictoryPointsResource(card.victoryPoints, supportOwner), next, false);
-        // Wrapped last, so supporterVictoryPoints (no explicit owner) are applied first, then
-        // victoryPoints for supportOwner, then the flag and trigger steps.
-        next = new ResourceCommand(new VictoryPointsResource(card.supporterVictoryPoints), next, false);
-
-        next = new DelegateCommand(
+        steps.Then(rest => new NotificationCommand(NotificationSystem.MessageFactory.createMsgSupportQuestComplet(), rest));
+
+        steps.Run(
             () =>
             {
                 ActivityController.Get.SubmitCard(quest.id, "Activity-Add-Quest", string.Format(DynamicLocalization.Localize("ActivityCompletedSupportQuest"), DynamicLocalization.Localize(card.shortBody), DynamicLocalization.Localize(card.shortResource)));
@@ -414,13 +456,18 @@
                 {
                     AchievementManager.Get.AddValue(AllGamesCounter.CompletedSupportQuest);
                 }
-            }
-            , next);
-
-
-        NotificationSystem.Message msg = NotificationSystem.MessageFactory.createMsgSupportQuestComplet();
-
-        return new NotificationCommand(msg, next);
+            });
+
+        // supporterVictoryPoints (no explicit owner) are applied first, then victoryPoints for
+        // supportOwner. Broadcast is off because peers were already told through
+        // CompleteSupportQuestRemoteMessage.
+        steps.Then(rest => new ResourceCommand(new VictoryPointsResource(card.supporterVictoryPoints), rest, false));
+        steps.Then(rest => new ResourceCommand(new VictoryPointsResource(card.victoryPoints, supportOwner), rest, false));
+
+        // isSupportQuestCompleted is true only while these triggers run.
+        steps.FlaggedTriggers((ch, on) => ch.isSupportQuestCompleted = on, TaskDispatcher.Trigger.Event.SupportQuestComplete);
+
+        return steps.Before(next);
     }
 
     public static Command create(Hashtable json, Command success, Command fail)
@@ -465,12 +512,30 @@
         // quest.description.title from the captured reference.
         quest.Destroy();
 
-        // Runs after KillCardCommand. If the character's quest goal is complete, a notification
-        // followed by EndTurnCommand is submitted; otherwise QuestDraw triggers run inline and
-        // then DrawQuestCommand. Either chain is submitted to CommandDispatcher, not returned.
-        next = new DelegateCommand(() =>
-            {
-
+        CommandSteps steps = new CommandSteps();
+
+        // The resource set is applied and broadcast before anything else in the chain.
+        steps.Then(rest => new ResourceCommand(vpcontainer, rest));
+
+        steps.Run(
+            () =>
+            {
+                ActivityController.Get.SubmitCardAndBrodcast(quest.id, "Activity-Add-Quest", "ActivityCompletedQuest", true, quest.description.title);
+                if (GameStateController.Get.currentCharacter.isInteractiveMode() == true)
+                {
+                    AchievementManager.Get.AddValue(AllGamesCounter.CompletedQuest);
+                }
+            });
+
+        // Removes the card from the deck that matches the quest's type.
+        steps.Then(rest => new KillCardCommand(GameStateController.Get.GetDeck(quest.type), rest));
+
+        // If the character's quest goal is complete, a notification followed by EndTurnCommand is
+        // submitted; otherwise QuestDraw triggers run inline and then DrawQuestCommand. Either
+        // chain is submitted to CommandDispatcher, not returned.
+        steps.Run(
+            () =>
+            {
                 Command c;
                 if (ch.questGoalComplete)
                 {
@@ -482,25 +547,9 @@
                 }
 
                 CommandDispatcher.Get.SubmitCommand(c);
-            }, next);
-
-        // Removes the card from the deck that matches the quest's type.
-        next = new KillCardCommand(GameStateController.Get.GetDeck(quest.type), next);
-
-        next = new DelegateCommand(
-            () =>
-            {
-                ActivityController.Get.SubmitCardAndBrodcast(quest.id, "Activity-Add-Quest", "ActivityCompletedQuest", true, quest.description.title);
-                if (GameStateController.Get.currentCharacter.isInteractiveMode() == true)
-                {
-                    AchievementManager.Get.AddValue(AllGamesCounter.CompletedQuest);
-                }
-            }
-            , next);
-        // Outermost step: the resource set is applied and broadcast first, then logging, card
-        // removal and the follow-up.
-        next = new ResourceCommand(vpcontainer, next);
-        return next;
+            });
+
+        return steps.Before(next);
     }
 
     public static Command create(Hashtable json, Command success, Command fail)
@@ -583,26 +632,19 @@
         quest.broadcastChange();
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Quest-Completed");
         
-        // Built from the end: notification, before-flag on, BeforeQuestComplete triggers inline,
-        // before-flag off, ExecuteTaskCommand for the quest, main flag on, QuestComplete triggers
-        // inline, main flag off, then the original next.
-        next = new DelegateCommand(() => { GameStateController.Get.currentCharacter.isMainQuestCompleted = false; }, next);
-
-        next = new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.QuestComplete, next, false);
-
-        next = new DelegateCommand(() => { GameStateController.Get.currentCharacter.isMainQuestCompleted = true; }, next);
-
-        next = new ExecuteTaskCommand(quest, next, false);
-
-        next = new DelegateCommand(() => { GameStateController.Get.currentCharacter.isBeforeMainQuestCompleted = false; }, next);
-
-        next = new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.BeforeQuestComplete, next, false);
-
-        next = new DelegateCommand(() => { GameStateController.Get.currentCharacter.isBeforeMainQuestCompleted = true; }, next);
-
-        NotificationSystem.Message msg = NotificationSystem.MessageFactory.createMsgMainQuestComplet();
-
-        return new NotificationCommand(msg, next);
+        CommandSteps steps = new CommandSteps();
+
+        steps.Then(rest => new NotificationCommand(NotificationSystem.MessageFactory.createMsgMainQuestComplet(), rest));
+
+        steps.FlaggedTriggers((ch, on) => ch.isBeforeMainQuestCompleted = on, TaskDispatcher.Trigger.Event.BeforeQuestComplete);
+
+        // The quest's own task starts between the two trigger phases, when the first flag is
+        // already cleared and the second is not yet set.
+        steps.Then(rest => new ExecuteTaskCommand(quest, rest, false));
+
+        steps.FlaggedTriggers((ch, on) => ch.isMainQuestCompleted = on, TaskDispatcher.Trigger.Event.QuestComplete);
+
+        return steps.Before(next);
     }
 
     public static Command create(Hashtable json, Command success, Command fail)
